The jobs tab of the household panel lists every member in one column of fixed-height buttons and never checks whether they fit. From the sixth member on, the buttons run into the help text underneath, so names and help become hard to read and larger families cannot be managed comfortably. The member list should stay inside its own area above the help text and scroll when the household is too large for it, with a visible sign that there is more to see. Households that already fit should look and behave as they do today.

The member column is laid out by one expression: each button is 260 by 42 units and sits at y 181 minus 48 times its index, directly under `jobsRoot`. Nothing in that loop checks how many members there are against how much room is left. The help label is a separate fixed block, 710 by 165 units centred at y -130, so it spans the full width from -47.5 down to -212.5. The two only stay apart while the list is short.

The numbers show where it breaks. The fifth button is centred at -11 and ends at -32, which clears the label. The sixth is centred at -59 and covers -38 to -80, so it already cuts into the help text. With seven members the last one is centred at -107 and lies entirely inside the label's area. Both elements are drawn in the same place, and the help text is the one that explains why a member can or cannot take a role.

The commander opens this panel for any building with housing capacity above zero, so the household size is probably governed by that capacity. I still have to check how high it goes in the current building data, but the layout should not depend on the answer. A column that holds five and scrolls beyond that is right for any count.

The supply tab already solves the same problem: a clear box with a `RectMask2D`, a content group hung from the top edge, and a clamped vertical `ScrollRect`. I want the member list to work the same way, so I move that setup into a `ScrollArea` helper and let both tabs call it. The supply tab passes the same size, position and name stem, which gives it the same object names, "Household Details Viewport" and "Household Details Content", and the same scroll settings as now.

I considered shrinking the buttons or the step to squeeze more rows in, but that only moves the limit and makes the text harder to fit. Splitting members into two columns has no room, because the role grid starts at x -80, just right of the column's edge at -95. Paging would need extra buttons and page state, while scrolling is already how this panel treats content that is too long.

The viewport height follows from five rows: five steps of 48 minus the trailing gap of 6 is 234 units. Placing its top at y 202, the top of today's first button, puts the bottom at -32, still above the label. The buttons become children of the content and are anchored to its top edge, so their offset is simply minus the index times the step. The row measures become constants because the viewport, the content and the loop must all agree on them.

For a three-member household the content height would come to 138, so I take the larger of that and the viewport's 234. Content and viewport are then equal, nothing can move, and the buttons land at 181, 133 and 85 exactly as they do under the present expression. For seven members the content is 330 units, leaving 96 units of travel, which is the two hidden rows. The mask also keeps clipped buttons from being clicked where they would otherwise cover the help text.

A viewport that shows exactly five whole rows gives no hint that a sixth exists, so the list needs a visible cue. I add a slim scrollbar in the 15-unit gap between the member column and the role grid, 8 units wide and centred at x -87.5. It is created only when there are more than five members, so small families see no new element. It needs no text, which means no new localization keys, and its colours come from the brown that the buttons already use.

The selection logic does not need to know about scrolling. The initial choice is the first member who is not the domestic resident, or the first member if there is no such person, so it normally falls within the first two rows. The click lambda still captures its own `id`, the buttons keep their "Household Member" names, and `memberButtons` is filled as before. The one structural difference is that these buttons now sit under the list's content object and no longer directly under `jobsRoot`, which matters only to code that walks the hierarchy by parent.

A test should open the panel for a household of five and for one of seven. With five, the content height should equal the viewport height and no scrollbar should exist. With seven, the content should be 330 units high, the scrollbar should be present and assigned to the `ScrollRect`, and the viewport's lower edge should stay above the top of the help label. Scrolling to the bottom should bring the seventh button fully into view, and clicking it should select that member.

@@ -27,6 +27,12 @@
     public static bool IsOpen => active; PlacedBuilding2D home; VillageHouseholdState household; TMP_FontAsset font;
     TextMeshProUGUI status, jobHelp; RectTransform supplyRoot, jobsRoot, supplyContent; readonly Dictionary<string, Button> memberButtons = new(); readonly Dictionary<VillageLaborRole, Button> roleButtons = new(); string selectedResidentId; Button idleButton, upgradeButton, prepareButton;
     bool showSupplyGuide;
+    /// <summary>
+    /// Rows of the member column on the jobs tab, in canvas units. Five rows fit above the help
+    /// text; a larger household scrolls.
+    /// </summary>
+    const int VisibleMembers = 5;
+    const float MemberWidth = 260f, MemberHeight = 42f, MemberStep = 48f;
 
     public static void Open(PlacedBuilding2D home) {
         var commander = Object.FindAnyObjectByType<TopDownActionRPG.Commander.CommanderController2D>();
@@ -78,10 +84,7 @@
         supplyRoot = Group(card, "Household Supply"); jobsRoot = Group(card, "Household Jobs");
         var supplyTab = Action(card,new(350,30),new(-180,230),GameLocalization.Get("living.supply_tab"),() => ShowJobs(false)); supplyTab.name = "Household Supply Tab";
         var jobsTab = Action(card,new(350,30),new(180,230),GameLocalization.Get("living.jobs_tab"),() => ShowJobs(true)); jobsTab.name = "Household Jobs Tab";
-        // Content is pivoted and anchored at the top of the masked viewport, so a taller content
-        // size extends downward.
-        var viewport = Box(supplyRoot,new(710,390),new(0,5),Color.clear); viewport.name = "Household Details Viewport"; viewport.gameObject.AddComponent<RectMask2D>(); supplyContent = Group(viewport, "Household Details Content"); supplyContent.pivot = supplyContent.anchorMin = supplyContent.anchorMax = new Vector2(.5f, 1f); supplyContent.anchoredPosition = Vector2.zero; supplyContent.sizeDelta = new(710,390);
-        var scroll = viewport.gameObject.AddComponent<ScrollRect>(); scroll.viewport = viewport; scroll.content = supplyContent; scroll.horizontal = false; scroll.vertical = true; scroll.scrollSensitivity = 24; scroll.movementType = ScrollRect.MovementType.Clamped;
+        supplyContent = ScrollArea(supplyRoot,new(710,390),new(0,5),"Household Details").content;
         status = Label(supplyContent,new(686,390),Vector2.zero,HouseholdLiving.Details(household),16); status.name = "Household Population and Needs"; status.rectTransform.pivot = status.rectTransform.anchorMin = status.rectTransform.anchorMax = new Vector2(.5f, 1f); status.rectTransform.anchoredPosition = new(0,-4);
         var guide = Action(supplyRoot,new(300,28),new(205,270),GameLocalization.Get("growth.guide_toggle"),() => showSupplyGuide = !showSupplyGuide); guide.name = "Household Supply Guide";
         // The panel starts on the supply tab; the prepare and upgrade buttons below are children
@@ -92,6 +95,31 @@
         Action(card,new(710,30),new(0,-266),GameLocalization.Get("research.close"),Close);
     }
     static RectTransform Group(Transform parent,string name) { var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>(); rect.SetParent(parent,false); return rect; }
+    /// <summary>
+    /// Builds a masked viewport that scrolls vertically. Its content is pivoted and anchored at the
+    /// top, so a taller content size extends downward; it starts out as large as the viewport.
+    /// </summary>
+    ScrollRect ScrollArea(Transform parent,Vector2 size,Vector2 position,string name) {
+        var viewport = Box(parent,size,position,Color.clear); viewport.name = name + " Viewport"; viewport.gameObject.AddComponent<RectMask2D>();
+        var content = Group(viewport,name + " Content"); content.pivot = content.anchorMin = content.anchorMax = new Vector2(.5f, 1f);
+        content.anchoredPosition = Vector2.zero; content.sizeDelta = size;
+        var scroll = viewport.gameObject.AddComponent<ScrollRect>(); scroll.viewport = viewport; scroll.content = content;
+        scroll.horizontal = false; scroll.vertical = true; scroll.scrollSensitivity = 24; scroll.movementType = ScrollRect.MovementType.Clamped;
+        return scroll;
+    }
+    /// <summary>
+    /// Adds a vertical bar next to the viewport, as its sibling so that the mask does not clip it.
+    /// The handle has no size of its own; Scrollbar stretches it along the track.
+    /// </summary>
+    void AddScrollbar(ScrollRect scroll,Vector2 size,Vector2 position,string name) {
+        var track = Box(scroll.viewport.parent,size,position,new Color(.65f,.48f,.25f,.35f)); track.name = name;
+        var handle = Box(track,Vector2.zero,Vector2.zero,new Color(.65f,.48f,.25f)); handle.name = name + " Handle";
+        var bar = track.gameObject.AddComponent<Scrollbar>(); bar.targetGraphic = handle.GetComponent<Graphic>();
+        bar.handleRect = handle; bar.direction = Scrollbar.Direction.BottomToTop;
+        scroll.verticalScrollbar = bar;
+    }
+    // The last row has no gap below it; e.g. five rows take 234 units.
+    static float MemberListHeight(int count) => count * MemberStep - (MemberStep - MemberHeight);
     void ShowJobs(bool show) { supplyRoot.gameObject.SetActive(!show); jobsRoot.gameObject.SetActive(show); if (show) RefreshJobs(); }
     static string RoleName(VillageLaborRole role) => GameLocalization.Get("village."+role.ToString().ToLowerInvariant());
 
@@ -99,9 +127,23 @@
         // Prefers the first member who is not the domestic resident, falls back to the first
         // member, and is null for an empty list.
         selectedResidentId = household.memberIds.FirstOrDefault(id => id!=household.domesticResidentId) ?? household.memberIds.FirstOrDefault();
+        // The column's top edge is at y 202. Content is never shorter than the viewport, so a
+        // household that fits does not scroll and gets no bar.
+        int memberCount = household.memberIds.Count;
+        var view = new Vector2(MemberWidth, MemberListHeight(VisibleMembers));
+        float viewY = 202f - view.y * .5f;
+        var members = ScrollArea(jobsRoot,view,new(-225,viewY),"Household Members");
+        members.content.sizeDelta = new Vector2(MemberWidth, Mathf.Max(view.y, MemberListHeight(memberCount)));
+        // The bar takes the gap between the member column and the role grid.
+        if (memberCount > VisibleMembers) AddScrollbar(members,new(8,view.y),new(-87.5f,viewY),"Household Members Scrollbar");
         // id is a local inside the loop, so each click lambda selects its own member; buttons
-        // stack 48 units apart downward from y 181.
-        for (int i=0;i<household.memberIds.Count;i++) { string id = household.memberIds[i]; var button=Action(jobsRoot,new(260,42),new(-225,181-i*48),"",()=>{selectedResidentId=id;RefreshJobs();}); button.name = "Household Member " + id; memberButtons[id]=button; }
+        // hang from the top of the content, one step apart.
+        for (int i=0;i<memberCount;i++) {
+            string id = household.memberIds[i];
+            var button=Action(members.content,new(MemberWidth,MemberHeight),Vector2.zero,"",()=>{selectedResidentId=id;RefreshJobs();}); button.name = "Household Member " + id;
+            var rect=(RectTransform)button.transform; rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(.5f, 1f); rect.anchoredPosition = new(0,-i*MemberStep);
+            memberButtons[id]=button;
+        }
         int slot=0;
         // Roles other than None fill a two-column grid: slot 0 at (25,186), slot 1 at (245,186),
         // slot 2 at (25,148). A click assigns only if the selection has a worker object and is
@@ -111,6 +153,7 @@
         foreach(VillageLaborRole role in System.Enum.GetValues(typeof(VillageLaborRole))) { if(role==VillageLaborRole.None) continue; VillageLaborRole chosen=role; var button=Action(jobsRoot,new(210,32),new(25+slot%2*220,186-slot/2*38),"",()=>{var worker=SelectedWorker; if(worker!=null&&household.memberIds.Contains(selectedResidentId)&&Workforce.TryAssignWorker(worker,chosen,false)) GameSave.CampaignSaveController.RequestAutosave(.75f);RefreshJobs();}); button.name = "Household Role " + role; roleButtons[role]=button; UI.Tooltips.UnlockTooltipHost.Bind((RectTransform)button.transform,() => new UI.Tooltips.TooltipContent(RoleName(chosen), VillagePopulation.CanWork(SelectedWorker)&&!Workforce.IsDomestic(SelectedWorker)?PrototypeAccess.Status(HouseholdLiving.NormallyEligible(SelectedWorker, chosen), GameLocalization.Format("living.member_requirement", HouseholdLiving.RequiredLevel(chosen), household.living.level)):GameLocalization.Get(SelectedWorker==null?"population.serving_help":VillagePopulation.IsChild(SelectedWorker)?"population.child_help":"living.domestic_reserved"), "", UI.Tooltips.TooltipTone.Neutral), true); slot++; }
         // Takes the next grid slot after the last role.
         idleButton=Action(jobsRoot,new(210,32),new(25+slot%2*220,186-slot/2*38),GameLocalization.Get("resident.status.idle"),()=>{if(SelectedWorker!=null && Workforce.TryClearAssignment(SelectedWorker)) GameSave.CampaignSaveController.RequestAutosave(.75f); RefreshJobs();}); idleButton.name = "Household Clear Role";
+        // Spans the full width from y -47.5 down, so the member column has to end above that.
         jobHelp=Label(jobsRoot,new(710,165),new(0,-130),"",16);
     }
     void RefreshJobs() {
